The game counts a combo on every correct tap and resets it on a wrong tap, but the player never sees it: only the three score digits are drawn. The combo should appear on screen while it is running, from two hits in a row upwards. It should briefly pop larger each time it grows and disappear when a wrong tap breaks it. The longest combo of the play should also stay readable after the play ends, the way the score does. Scenes that provide no combo digits must keep working exactly as today.

The combo is already tracked. CmbCnt is set to zero in Awake, a correct tap increments it, and a wrong tap sets it back to 0. GmStateCtr, which is sent after the counters change, calls DispNumber only for ScrCnt into ScrDig and then checks whether any spot collider is still enabled. Nothing ever reads CmbCnt to draw it, so a streak the game already rewards internally stays invisible. The fix belongs in GameMng, because it owns the counters and the score drawing.

I want a second set of digit renderers, CmbDig, next to ScrDig. The scene builder sets ScrDig and ScrNum on the component but not CmbDig, so for that scene the field stays null. Every combo path therefore has to cope with a null or empty array and do nothing. With that, the scene plays exactly as today until it wires up combo digits. The digits reuse ScrNum as their sprites, since those are the same ten numerals.

For drawing, the obvious choice is to reuse DispNumber. That way the blanking of leading zeros behaves the same as for the score, and the digit count is CmbDig.Length rather than a hard-coded 3. For a combo of 3 with two digits, i=0 gives num 3. At i=1 num is 0, i is above 0, and 1 >= "3".Length - 1 = 0, so that renderer is blanked and the screen shows " 3". For a combo of 10, i=0 shows 0 because the i > 0 guard keeps the first digit, and i=1 shows 1, giving "10". With the ten spots a stage has in the built scene, two digits are enough.

A single correct hit is not a combo, so below 2 I clear every CmbDig sprite to null rather than show "0" or "1". I also considered a separate label object to hide and show. That would need another field the scene must set, while blanking the sprites works with just the digits.

To make growth noticeable, the digits pop. When CmbCnt is larger than the value shown last time, a timer starts at CmbPopSec (0.2 seconds). An Update method counts it down with Time.deltaTime and scales each digit's transform by 1 + 0.5 × remaining / CmbPopSec, so the digits start at 1.5 times their size and return to normal. I scale relative to each digit's own localScale, captured once in Awake, so a scene that sizes its digits differently keeps its proportions, and the pop never builds up across repeated hits. When the combo is hidden, the timer is zeroed and the scale is restored at once. That way a broken streak cannot leave enlarged blank renderers behind. Update returns immediately while the timer is zero, so it costs nothing most of the time.

The longest combo needs its own static counter, MaxCmbCnt, alongside ScrCnt and GetStarCnt. The result objects probably read those statics after GameMng destroys itself, and this one should be available the same way. It is reset in Awake with the others and raised inside the combo refresh whenever CmbCnt exceeds it. Raising it there, before the null check on CmbDig, means it is tracked even in scenes without combo digits. It relies on GmStateCtr being sent after each correct tap, which its comment says and which CorrectMng very probably does right after incrementing CmbCnt. Nothing outside the class is renamed or changes type, so the existing uses of CmbCnt, ScrCnt and the other statics compile and behave as before.

In GmStateCtr the combo refresh goes right after the score redraw and before the completion check. On the final hit the shown value is then updated, and MaxCmbCnt raised, before Result is instantiated and the object destroyed. The doc comment on GmStateCtr says it redraws the score, so it has to mention the combo as well.

Here is an example sequence: correct, correct, wrong. Today CmbCnt goes 1, 2, 0 and the screen shows only the score changing. With the change, the first hit leaves the combo blank and sets MaxCmbCnt to 1. The second shows "2" popping from 1.5 times its size down to normal over 0.2 seconds and sets MaxCmbCnt to 2. The wrong tap blanks the digits, restores their scale, and leaves MaxCmbCnt at 2. Ten hits in a row end with "10" shown just before the result opens and MaxCmbCnt at 10.

Edge cases: Awake calls the refresh once with CmbCnt 0, so the digits start blank rather than showing whatever sprites the scene left in them. An empty CmbDig array gives an empty scale array, and all loops do nothing. Shown and maximum values never go below 0, because CmbCnt is only ever incremented or reset. The hint in ItemUseAction is unrelated and stays as it is.

A test should pin down that MaxCmbCnt is 0 after Awake. It should check that a run of correct taps followed by a wrong one leaves MaxCmbCnt at the run's length while CmbCnt is 0. It should also confirm that a GameMng without CmbDig still finishes a stage without errors. Where digits are present, it can check that the renderers hold null sprites for a combo below 2 and the right numerals from 2 up.

@@ -10,15 +10,22 @@
     public GameObject[] Spots;
     public SpriteRenderer[] ScrDig;
     public Sprite[] ScrNum;
+    public SpriteRenderer[] CmbDig; //コンボ表示用（無ければコンボは表示しない）
 
     public static int GmStgNo;
     public static int ScrCnt;
     public static int CmbCnt;
+    public static int MaxCmbCnt; //このプレイでの最大コンボ
     public static int StarCnt;
     public static int GetStarCnt;
     public static string StarTable;
 
     private AudioSource GameBGM;
+
+    private const float CmbPopSec = 0.2f; //コンボが増えた時に拡大しておく秒数
+    private int ShownCmbCnt;
+    private float CmbPopLeft;
+    private Vector3[] CmbBaseScale;
 
     //テキスト更新メソッド
     void DispNumber(int score, int digit, SpriteRenderer[] renderers, SpriteRenderer[] comma, Sprite[] sprites)
@@ -44,6 +51,7 @@
         ScrCnt = 0;
         CmbCnt = 0;
         GetStarCnt = 0;
+        MaxCmbCnt = 0;
 
         // The stage's stars so far and the digits of the spots that still give a star.
         StarCnt = PlayerPrefs.GetInt("recStarCnt" + GmStgNo);
@@ -52,15 +60,37 @@
         GameBGM = GameObject.Find("GameBGM").GetComponent<AudioSource>();
 
         DispNumber(ScrCnt, 3, ScrDig, null, ScrNum);
+
+        // Remember the combo digits' own size so the pop can return to it.
+        if (CmbDig != null)
+        {
+            CmbBaseScale = new Vector3[CmbDig.Length];
+            for (int i = 0; i < CmbDig.Length; i++)
+            {
+                CmbBaseScale[i] = CmbDig[i].transform.localScale;
+            }
+        }
+        DispCombo();
+    }
+
+    //コンボ表示の拡大を元の大きさへ戻していく
+    void Update()
+    {
+        if (CmbPopLeft <= 0f) { return; }
+
+        CmbPopLeft -= Time.deltaTime;
+        if (CmbPopLeft < 0f) { CmbPopLeft = 0f; }
+        ScaleCombo();
     }
 
     /// <summary>
-    /// Sent after the counters change: redraws the score and, once every spot is found (its
-    /// collider off), ends the play.
+    /// Sent after the counters change: redraws the score and the combo and, once every spot is
+    /// found (its collider off), ends the play.
     /// </summary>
     void GmStateCtr()
     {
         DispNumber(ScrCnt, 3, ScrDig, null, ScrNum);
+        DispCombo();
 
         for (int i = 0; i < Spots.Length; i++)
         {
@@ -70,6 +100,46 @@
         GameBGM.Stop();
         Instantiate(Result);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Records the longest combo and shows the running one from 2 hits on, popping it larger
+    /// whenever it grows. Without combo digits only the record is kept.
+    /// </summary>
+    void DispCombo()
+    {
+        if (CmbCnt > MaxCmbCnt) { MaxCmbCnt = CmbCnt; }
+
+        if (CmbDig == null || CmbDig.Length == 0) { return; }
+
+        if (CmbCnt < 2) //2連続未満はコンボとして表示しない
+        {
+            for (int i = 0; i < CmbDig.Length; i++)
+            {
+                CmbDig[i].sprite = null;
+            }
+            CmbPopLeft = 0f;
+        }
+        else
+        {
+            DispNumber(CmbCnt, CmbDig.Length, CmbDig, null, ScrNum);
+            if (CmbCnt > ShownCmbCnt) { CmbPopLeft = CmbPopSec; }
+        }
+
+        ShownCmbCnt = CmbCnt;
+        ScaleCombo();
+    }
+
+    //増えた直後は1.5倍、そこから元の大きさへ
+    void ScaleCombo()
+    {
+        if (CmbBaseScale == null) { return; }
+
+        float rate = 1f + 0.5f * CmbPopLeft / CmbPopSec;
+        for (int i = 0; i < CmbDig.Length; i++)
+        {
+            CmbDig[i].transform.localScale = CmbBaseScale[i] * rate;
+        }
     }
 
     /// <summary>
